Reading a row into an archive-transaction object can leave values from an earlier row in place. When a column such as SourceAccountName or SourceEnvelopeName is NULL, the property keeps whatever it held before. The upgrader then maps that stale name to an account or envelope the archived row never referred to. Reset also never clears SubTransactionID. After a successful read, every property should reflect only the current row. A NULL column should give the same empty value that a freshly reset object has: zero, null or an empty GUID.

ReadDbValues fills six properties from the current row: SubTransactionID, TransactionID, SourceAccountName, SourceEnvelopeName, Amount and ArchiveID. Each one is assigned only inside an `if( IsValidObj( dbValue ) )` block, and none of those blocks has an else. The comment above the first read says this plainly: a rejected value leaves the property as it was before the call. So what the object holds after a read depends on the row and also on whatever was in the object beforehand.

That matters because of what the values are used for. As far as I know the program, the converting DAO looks at `dbArchiveTrans.SourceAccountName != null` and `dbArchiveTrans.SourceEnvelopeName != null` to decide whether to look the name up in the account or envelope maps. A null name is clearly meant to mean "no source account" or "no source envelope". If the column is NULL but the property still holds a name from an earlier read, that check passes. The archived transaction then gets linked to an account that belongs to a different row.

Reset is the place that should guarantee a clean starting point, and it is incomplete. It clears TransactionID, SourceEnvelopeName, SourceAccountName, ArchiveID and Amount, but not SubTransactionID. SubTransactionID is the first thing ReadDbValues reads. So even if the base class calls Reset before every read, which is probably how it is meant to work but still has to be checked, a row with a NULL SubTransactionID keeps the previous one.

Here is a concrete pair of reads into the same object. The first row has SubTransactionID 7 and SourceAccountName "Checking". The second row has NULL in both columns. With the current lines, SubTransactionID stays 7 after the second read whether or not Reset ran in between. If Reset did not run, SourceAccountName also stays "Checking". The caller then resolves "Checking" through the account map and writes that account's ID into the new row. With the new lines, the second read leaves SubTransactionID at 0 and SourceAccountName at null, so the caller skips the account lookup as intended.

One fix the code itself suggests is to call Reset at the top of ReadDbValues. I don't want to rely on that alone. Reset is an override of a base-class hook, and the base probably already calls it at its own point in the lifecycle. Calling it again from inside the read couples the two methods in a way a later reader could easily undo. More importantly, the read would still say nothing explicit about what a NULL column means. The "leave it alone" behaviour would only be fixed because something happened to run first.

So I make each column's read self-contained. When IsValidObj rejects the value, the property gets the same empty value Reset would give it. When it accepts the value, the conversion runs as before. Every read then has an explicit outcome for both cases.

I turn each `if( IsValidObj( dbValue ) )` into `if( !IsValidObj( dbValue ) )` with the default assignment, followed by an `else` that holds the existing conversion. The existing closing brace of each block then closes the else. This keeps every conversion exactly as it is: Convert.ToInt64, Convert.ToString, Convert.ToDouble, and the direct `(Guid)dbValue` unbox with its comment. Only the rejected path gains an assignment. The defaults are 0 for SubTransactionID and TransactionID, null for the two names, 0 for Amount and Guid.Empty for ArchiveID. These are the values Reset uses, so a NULL column and a reset object look the same to callers.

I also add SubTransactionID to Reset, with a short comment that Reset covers every column ReadDbValues reads. The intent is that anyone adding a column later sees both places need updating. The SubTransactionID `if` line currently sits one tab deeper than its braces. Since I rewrite that block anyway, I bring it in line with the others.

The comment above the reads has to change, because it describes exactly the behaviour I am removing. It will now say that every column is assigned on every call: a rejected value gets the same empty value Reset uses, and nothing carries over from a row read earlier into the same object. The comment on bOK stays true, since the method still only returns true after all six columns are processed. The ArchiveID unbox comment also stays true, because the else branch still unboxes directly and a non-Guid column still throws and is logged.

Some edge cases are worth stating. If a conversion throws partway through, for example Convert.ToDouble on a malformed Amount, the columns read before it already hold this row's values. The later ones are not touched, and the method returns false. That is the same as today; the difference is that the earlier columns now reflect this row even where they were NULL. Callers that check the return value are unaffected, and I don't change the order of reads or the log text. An empty string is another case. Whether IsValidObj accepts it is decided elsewhere, and I leave that decision alone. I only change what happens once it has decided.

For callers with well-formed data, nothing changes. A row where every column is non-NULL produces exactly the same six values as before, through the same conversions. Only rows with NULL (or otherwise rejected) columns behave differently, and only if the object previously held non-default values. For a freshly constructed object, the auto-property defaults already match the new empty values, so the first read into a new instance gives the same result as today. The class summary's statement that values are filled only through ReadDbValues stays accurate.

A test should read two rows into one instance. The first row has all columns populated; the second has NULLs in SubTransactionID, SourceAccountName, SourceEnvelopeName, Amount and ArchiveID. After the second read, the test asserts that SubTransactionID is 0, both names are null, Amount is 0 and ArchiveID is Guid.Empty, and that TransactionID matches the second row. A second test should populate every property, call Reset, and check that SubTransactionID is 0 alongside the others. A third check confirms that a fully populated row still produces the same values as before, including a real Guid for ArchiveID.

Nothing outside this class needs to change. The property names and types stay the same, the table and column constants are untouched, and the converting code still reads SourceAccountName and SourceEnvelopeName the same way. It simply stops seeing names that belong to another row. The upgrader's loop over the collected objects keeps working unchanged.

@@ -64,6 +64,8 @@
 		/// 
 		protected override void Reset()
 		{
+			// Every column read by ReadDbValues is cleared here, SubTransactionID included.
+			SubTransactionID	= 0;
 			TransactionID	  	= 0;
 			SourceEnvelopeName	= null;
 			SourceAccountName	= null;
@@ -83,40 +85,65 @@
 			
 			try
 			{
-				// Each column is assigned only when IsValidObj accepts it, so a rejected value
-				// leaves the property as it was before this call.
+				// Each column is assigned on every call: a value that IsValidObj rejects sets the
+				// property to the same empty value Reset uses, so nothing is carried over from a
+				// row read earlier into this object.
 				dbValue = dbReader[ FLD_ARCHTRANSX_SUB_TRANSID ];
-					if( IsValidObj( dbValue ) )
+				if( !IsValidObj( dbValue ) )
+				{
+					SubTransactionID = 0;
+				}
+				else
 				{
 					SubTransactionID = Convert.ToInt64( dbValue );
 				}				
 
 				dbValue = dbReader[ FLD_ARCHTRANSX_TRANSID ];
-				if( IsValidObj( dbValue ) )
+				if( !IsValidObj( dbValue ) )
+				{
+					TransactionID = 0;
+				}
+				else
 				{
 					TransactionID = Convert.ToInt64( dbValue );
 				}				
 
 				dbValue = dbReader[ FLD_ARCHTRANSX_SRC_ACTNAME ];
-				if( IsValidObj( dbValue ) )
+				if( !IsValidObj( dbValue ) )
+				{
+					SourceAccountName = null;
+				}
+				else
 				{
 					SourceAccountName = Convert.ToString( dbValue );
 				}
 				
 				dbValue = dbReader[ FLD_ARCHTRANSX_SRC_ENVNAME ];
-				if( IsValidObj( dbValue ) )
+				if( !IsValidObj( dbValue ) )
+				{
+					SourceEnvelopeName = null;
+				}
+				else
 				{
 					SourceEnvelopeName = Convert.ToString( dbValue );
 				}
 				
 				dbValue = dbReader[ FLD_ARCHTRANSX_AMT ];
-				if( IsValidObj( dbValue ) )
+				if( !IsValidObj( dbValue ) )
+				{
+					Amount = 0;
+				}
+				else
 				{
 					Amount = Convert.ToDouble( dbValue );
 				}				
 
 				dbValue = dbReader[ FLD_ARCHTRANSX_ARCHIVEID ];
-				if( IsValidObj( dbValue ) )
+				if( !IsValidObj( dbValue ) )
+				{
+					ArchiveID = Guid.Empty;
+				}
+				else
 				{
 					// This is a direct unbox, so the column must come back as a Guid; any other
 					// type throws and is logged.
